The walker's constant-speed mode does not move at a constant speed. It ignores the public `speed` setting and pushes curve time forward at a fixed rate. It also jumps ahead by an extra step whenever a frame's movement falls under an arbitrary distance. The real pace therefore depends on the spline's length, how its curve time is spread, and the frame rate. With `constantSpeed` set, the walker should travel `speed` units of distance per second along the spline, evenly, whatever the curve's shape. Stopping, wrapping and bouncing at the ends should behave as in the duration-driven mode.

Today the `constantSpeed` branch of `Update` never reads `speed`. It advances `progress` by `speedFactor * Time.deltaTime`, with `speedFactor` fixed at 5. It also adds the same amount a second time whenever the walker moved less than 0.9 units since the previous frame. The position it shows is read at `progress + speedFactor * Time.deltaTime`, one step ahead of where `progress` actually is. The facing is taken from the tangent at `progress` itself. So the rotation and the position refer to different points on the curve.

None of this yields a constant speed. At 60 frames per second `Time.deltaTime` is about 0.0167, so the regular advance is about 0.083 of curve time per frame. If the walker moved less than 0.9 units, it becomes about 0.167. On a spline 20 units long that is at least about 1.7 units per frame, roughly 100 units per second, so one pass takes about a fifth of a second. On a spline 2 units long every frame moves less than 0.9 units, so the doubled step applies each time and the walker crosses in about a tenth of a second. The 0.9 threshold is a per-frame distance, so the same spline also runs differently at different frame rates. Where the curve bunches its curve time, the walker speeds up and slows down exactly as it would in the duration mode.

The public field `speed` already exists with a default of 5, and the callers that turn on `constantSpeed` leave it at that default. The natural reading is distance per second in the spline's local space, the same space `localPosition` is set in. So I want each frame to cover `speed * Time.deltaTime` of distance along the curve. Each frame should then convert that distance into however much curve time it takes at the current place on the spline.

The spline only offers `GetPositionAtTime` and `GetDirectionAtTime`. The direction is probably normalised, so it says nothing about how fast curve time maps to distance. I could assume a straight line and use a single chord ahead. That fails on tight bends and gives no protection against a large frame time. Instead I walk the curve in small fixed steps of curve time, `targetStepSize`, and measure each chord with `Vector3.Distance`. Each chord is subtracted from the frame's distance budget. When a chord would overshoot what is left, I return to the start of that step and take the matching fraction of it. The error is then limited to treating one small step as straight. I set `targetStepSize` to 1/200. The old 1/12 is far too coarse to follow a curve. I cap the walk at `maxStepsPerFrame`, 400 steps, which is two full passes over the spline. A frame with a huge budget then falls short rather than spinning without end.

The end handling is already written out twice, once for each branch, and the measured walk needs it a third time for every small step. So I move it into one private method, `AdvanceProgress`. It moves `progress` by a delta in the current direction and applies the same rules as today. Once clamps to 1. Loop subtracts 1. Any other mode reflects to `2 - progress` and turns back. Going backwards reflects at 0 and turns forward. The duration branch calls it with `Time.deltaTime / duration`, so its results do not change. The worked comments about 1.1 and -0.1 move with the code they describe.

Loop has one trap. On an open spline the end and the start are far apart. A step that wraps from 0.998 to 0.003 would measure the whole seam jump as distance travelled. That chord exceeds the small budget, so the fraction step would leave the walker just short of 1. The next frame would repeat this, and the walker would creep at the seam for many frames. So `AdvanceProgress` returns true when Loop wraps. The walker then treats that step as starting from curve time 0: it measures from `GetPositionAtTime(0f)`, and if it overshoots it rewinds to 0 rather than to the old `progress`. The jump across the seam costs nothing, which matches how the duration mode simply teleports there.

Once needs a stopping rule. When `progress` is already 1, a step leaves it at 1, so the walk could never use up its budget. I stop when a step changed neither `progress` nor `goingForward`. Comparing the direction as well matters for reflection. A step that starts at 0.9975 with step size 0.005 lands on 1.0025 and reflects back to exactly 0.9975, but with `goingForward` flipped. That must not count as standing still. A zero-length chord anywhere else, such as at repeated control points, only consumes steps and does not stop the walk, so the walker does not get stuck on a degenerate stretch.

In PingPong the chord of a step that reflects at an end is shorter than the path it stands for. That only affects a step of 1/200 of curve time, once per end, so I accept it. When an overshooting step is rewound, `goingForward` is restored together with `progress`. The fraction step then decides afresh whether it reaches the end.

With the budget spent, the branch reads the position at the new `progress` and sets `localPosition`. It faces along `GetDirectionAtTime` at that same `progress`. This is the same order the duration branch uses, and it removes the look-ahead mismatch. It also means `prevPos` and `transform.localPosition` no longer play any part. The walk measures from the spline position at `progress`, not from wherever the transform happened to be. Before, the first frame compared against whatever position the GameObject was created at.

Take a 20-unit straight spline with `speed` at 5 and `deltaTime` at 0.0167. The budget is about 0.083 units. Each step of 0.005 covers 0.1 units, so the first step already overshoots. The walker rewinds and takes 0.005 × 0.083 / 0.1, about 0.0042 of curve time. One pass then takes about 4 seconds instead of about 0.2. On a 2-unit spline a pass takes about 0.4 seconds, where it took about 0.1 before. Now the time per pass depends only on the spline's length and `speed`, at any frame rate.

`speedFactor` and its comment go away, since nothing else in the class uses it. `speed` gets a summary that states its unit. The header comment now says progress grows by whatever curve time covers `speed` units of distance this frame, instead of by a fixed factor. A `speed` of zero or below leaves the budget empty, so the walker stays in place rather than reversing. This is a visible change for anyone who set `speed` expecting nothing to happen. In practice the default now produces a slower and steady walk.

A test should place a walker on a known straight spline with `constantSpeed` set and step a few frames. It should check that the distance between successive positions stays close to `speed * deltaTime` on straight stretches and on curved ones. It should check that Once comes to rest at the end and stays there. It should check that PingPong turns back at both ends. It should check that Loop on an open spline crosses the seam within one frame instead of stalling near the end. A last case should confirm that the duration mode gives the same positions as before.

@@ -1,8 +1,8 @@
 /*
  * Moves its GameObject's local position along a BezierSplineData each frame and can turn it to
  * face along the tangent. Progress is a curve time that grows either by deltaTime/duration or,
- * with constantSpeed set, by a fixed factor per second. At the ends it stops, wraps or bounces
- * back depending on mode.
+ * with constantSpeed set, by whatever curve time covers speed units of distance along the
+ * spline this frame. At the ends it stops, wraps or bounces back depending on mode.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 
     public bool lookForward;
     public bool constantSpeed;
+    /// <summary>
+    /// Distance travelled per second, in the spline's local units, when constantSpeed is set.
+    /// </summary>
     public float speed = 5f;
     public SplineWalkerMode mode;
 
@@ -21,50 +24,20 @@
     private float progress;
     private float lastStepSize;
     /// <summary>
-    /// Curve time gained per second in the constantSpeed branch; at 5 the whole spline takes at
-    /// most a fifth of a second.
+    /// Curve time per measured step when constantSpeed is set; smaller steps follow the curve's
+    /// length more closely at the cost of more evaluations per frame.
     /// </summary>
-    private float speedFactor = 5f;
-    private float targetStepSize = 1f / 12f;
+    private float targetStepSize = 1f / 200f;
+    /// <summary>
+    /// Upper bound on measured steps per frame, enough for two full passes over the spline.
+    /// </summary>
+    private const int maxStepsPerFrame = 400;
 
     private void Update()
     {
         if (!constantSpeed)
         {
-            if (goingForward)
-            {
-                progress += Time.deltaTime / duration;
-                // Past 1, Once stops at the end, Loop wraps (1.1 becomes 0.1), and any other mode
-                // reflects (1.1 becomes 0.9) and turns back.
-                if (progress > 1f)
-                {
-                    if (mode == SplineWalkerMode.Once)
-                    {
-                        progress = 1f;
-                    }
-                    else if (mode == SplineWalkerMode.Loop)
-                    {
-                        progress -= 1f;
-                    }
-
-                    else
-                    {
-                        progress = 2f - progress;
-                        goingForward = false;
-                    }
-                }
-            }
-            else
-            {
-                progress -= Time.deltaTime / duration;
-                // Reflecting at 0 keeps the overshoot: -0.1 becomes 0.1, and travel turns forward
-                // again.
-                if (progress < 0f)
-                {
-                    progress = -progress;
-                    goingForward = true;
-                }
-            }
+            AdvanceProgress(Time.deltaTime / duration);
 
             Vector3 position = spline.GetPositionAtTime(progress);
             transform.localPosition = position;
@@ -76,50 +49,99 @@
         }
         else
         {
-            Vector3 prevPos = transform.localPosition;
-            // The position is read one frame's step ahead, before progress itself is advanced.
-            Vector3 position = spline.GetPositionAtTime(progress + speedFactor * Time.deltaTime);
+            AdvanceByDistance(speed * Time.deltaTime);
+
+            Vector3 position = spline.GetPositionAtTime(progress);
             transform.localPosition = position;
             if (lookForward)
             {
                 transform.LookAt(position + spline.GetDirectionAtTime(progress));
             }
-            // If the walker moved less than 0.9 units since the previous frame, progress gets an
-            // extra step in the travel direction on top of the regular advance below.
-            if (Vector3.Magnitude(position - prevPos) < 0.9f)
+        }
+    }
+
+    /// <summary>
+    /// Moves progress along the spline by roughly the given distance, in the spline's local
+    /// units, by walking it in small steps of curve time and measuring the chord of each.
+    /// </summary>
+    private void AdvanceByDistance(float distance)
+    {
+        float remaining = distance;
+        Vector3 current = spline.GetPositionAtTime(progress);
+        for (int i = 0; i < maxStepsPerFrame && remaining > 0f; i++)
+        {
+            float stepStart = progress;
+            bool stepForward = goingForward;
+            float step = targetStepSize;
+            if (AdvanceProgress(step))
             {
-                progress += (goingForward ? 1f : -1f) * speedFactor * Time.deltaTime;
+                // Loop wrapped from the end to the start. The jump across the seam is not
+                // travel, so the step is measured from the start of the spline instead.
+                stepStart = 0f;
+                step = progress;
+                current = spline.GetPositionAtTime(0f);
             }
-            if (goingForward)
+            if (progress == stepStart && goingForward == stepForward)
             {
-                progress += speedFactor * Time.deltaTime;
-                if (progress > 1f)
+                // Once has come to rest at the end of the spline.
+                return;
+            }
+            Vector3 next = spline.GetPositionAtTime(progress);
+            float covered = Vector3.Distance(current, next);
+            if (covered > remaining)
+            {
+                // The step overshoots: redo it from its start, scaled to the distance left.
+                progress = stepStart;
+                goingForward = stepForward;
+                AdvanceProgress(step * remaining / covered);
+                return;
+            }
+            remaining -= covered;
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Moves progress by delta in the current direction and handles the ends. Returns true when
+    /// Loop wrapped from the end back to the start.
+    /// </summary>
+    private bool AdvanceProgress(float delta)
+    {
+        if (goingForward)
+        {
+            progress += delta;
+            // Past 1, Once stops at the end, Loop wraps (1.1 becomes 0.1), and any other mode
+            // reflects (1.1 becomes 0.9) and turns back.
+            if (progress > 1f)
+            {
+                if (mode == SplineWalkerMode.Once)
                 {
-                    if (mode == SplineWalkerMode.Once)
-                    {
-                        progress = 1f;
-                    }
-                    else if (mode == SplineWalkerMode.Loop)
-                    {
-                        progress -= 1f;
-                    }
+                    progress = 1f;
+                }
+                else if (mode == SplineWalkerMode.Loop)
+                {
+                    progress -= 1f;
+                    return true;
+                }
 
-                    else
-                    {
-                        progress = 2f - progress;
-                        goingForward = false;
-                    }
-                }
-            }
-            else
-            {
-                progress -= speedFactor * Time.deltaTime;
-                if (progress < 0f)
+                else
                 {
-                    progress = -progress;
-                    goingForward = true;
+                    progress = 2f - progress;
+                    goingForward = false;
                 }
             }
         }
+        else
+        {
+            progress -= delta;
+            // Reflecting at 0 keeps the overshoot: -0.1 becomes 0.1, and travel turns forward
+            // again.
+            if (progress < 0f)
+            {
+                progress = -progress;
+                goingForward = true;
+            }
+        }
+        return false;
     }
 }
